When a VMware restore fails with an exception, the application goes on behaving as if the restore were still running. A cloud restore that throws in the background tells the user nothing at all, and a local restore that throws while being started stays marked as started. After such a failure, the restore status, the progress text and tab, and the snapshot back button should return to their idle state, so that the user can try again. A failed cloud restore should also show the usual restore error message. Successful restores must behave as they do today.

Both cloud paths end the same way: they call StopRestoreTransfer(false), then hand RestoreNow to Task.Run and drop the returned task. The comment beside the vSphere call admits the consequence, namely that an exception inside RestoreNow is not caught by the method's try block. The exception is stored in a task that nobody looks at. No message appears, nothing is written to the trace from here, and whatever was switched on for the restore stays switched on.

The local path has a related hole. It calls ServerRestoreStartStopStatus with true and then calls StartRestore with the collected paths. If StartRestore throws, control leaves this block with the status still saying that a restore has started. The surrounding handler probably shows an error, but nothing in this block takes the status back. So the two cases share one cause: the code marks a restore as running and has no matching step for when it dies.

This matters beyond a stale progress tab. That status is shared through ViewModelService, and other restore entry points probably refuse to start while it is set. One failed restore could then block later ones until the application is restarted. The snapshot back button is also disabled just before the cloud task starts, which can leave the user stuck in the snapshot view.

For the cloud case I want something that observes the task. Awaiting it directly in the command handler is tempting, since that method is already async, but its summary says the button is turned back on when the task has been scheduled, not when the restore ends. An await there would delay the rest of the handler until the restore is over. A separate private async void method keeps the timing: it runs up to its own await and returns to the handler, which carries on as now. Both cloud paths can call it, so the failure handling exists once.

The await also settles the threading question. The command is started from the user interface, so the continuation after a failed await should resume on that captured context, and the view properties and the message box can be touched there without explicit posting. Catching inside the lambda instead would run the cleanup on a pool thread. Await also rethrows the original exception rather than an AggregateException, so the text shown to the user is the real one.

The cleanup itself belongs in one method that both the cloud and the local failure use. It sets IsVMWareRestoreInProgress, IsRestoreProgressTextVisible and IsRestoreProgressTabVisible to false, enables the back button when the snapshot view is showing, which mirrors the condition under which it is disabled, and calls ServerRestoreStartStopStatus with false and an empty text. I infer from the name and the existing true argument that false is the stop signal; that should be checked against ViewModelService. The cleanup has to run before the message box, because the box probably blocks until it is dismissed and the status should not stay wrong meanwhile.

For the local path I wrap only the status call and StartRestore in a try whose catch cleans up and rethrows. Rethrowing leaves the reporting to the outer handler, so the user does not get two messages. Putting the cleanup in that outer handler would be shorter, but it would also run for exceptions raised before any restore was marked as started, and could then clear the status of a restore that somebody else has running. Keeping the try narrow ties the cleanup to the moment the status is set.

Take a cloud restore where RestoreNow throws an IOException with the message "disk full" while the snapshot view is open. Today the exception disappears into the dropped task, IsSnapshotBackButtonEnabled stays false and the user sees nothing. With the new code the back button becomes true, the two progress flags become false, the shared status is told false, and the message box shows the localized restore error prefix followed by "disk full". If StartRestore throws an InvalidOperationException locally, the status today stays at true; afterwards it goes back to false and the same exception continues outward.

There are limits. If RestoreNow or StartRestore swallows its own errors, or is itself an async void method, nothing reaches these handlers, and that needs checking in those methods. An exception in the cloud setup before the background call is also outside the new method; I leave that as it is, since the aim is failures of the restore itself. When RestoreNow returns normally, the new method does nothing further, so completion is still signalled by whatever signals it now.

Tests should pin four things: a throwing RestoreNow returns every flag to idle and reports the message once; a normal return leaves the flags alone; a throwing StartRestore clears the status and still propagates the exception; and the command handler returns without waiting for the cloud task. The restore control and the restore window both work with VMwareRestoreViewModel, and since both new methods are private and no existing signature moves, neither needs to change. The header comment should gain a sentence on the failure behaviour, and the fire-and-forget remark has to go because it stops being true.

@@ -3,6 +3,7 @@
  * backed-up machines grouped by data centre and host. VMWareRestoreNowCommandExecute checks the
  * user's selection and then either starts a cloud restore on a background task through RestoreNow,
  * or collects checked disk paths from VMWareTreeRestoreData and passes them to StartRestore.
+ * If RestoreNow or StartRestore throws, RollBackFailedRestoreStatus returns the restore status to idle.
  * FillVMBkpTreeListvCenter groups machine info into VMwDictDataCenter, then into VMwDictVCenter
  * per host. It turns each host's list into VMwDictEsx through UpdateDictionaryEsx and builds model
  * nodes whose ticks come from VerifyIfChecked against the saved backup set. These dictionaries are
@@ -158,9 +159,9 @@
                             IsSnapshotBackButtonEnabled = false;
                         }
                         StopRestoreTransfer(false);
-                        // The task is fire-and-forget: an exception thrown inside RestoreNow is
-                        // not caught by this method's try block.
-                        Task.Run(() => VMWareViewModel.Instance.VMwareRestoreVM.RestoreNow());
+                        // Returns as soon as the background task is scheduled. An exception thrown
+                        // inside RestoreNow is handled there, not by this method's try block.
+                        RunCloudRestoreInBackground();
                     }
                     else if (IsVirtualDiskRestoreSelected)
                     {
@@ -200,7 +201,7 @@
                             IsSnapshotBackButtonEnabled = false;
                         }
                         StopRestoreTransfer(false);
-                        Task.Run(() => VMWareViewModel.Instance.VMwareRestoreVM.RestoreNow());
+                        RunCloudRestoreInBackground();
 
                     }
                 }
@@ -360,8 +361,17 @@
                         }
                         // Marks the server restore as started and hands the collected disk paths
                         // to StartRestore.
-                        ViewModelService.Instance.ServerRestoreStartStopStatus(true, String.Format(IDComponent.Utility.Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_TAB_RESTORE_PROGRESS"), "VMWare Server")));
-                        StartRestore(restorePath);
+                        try
+                        {
+                            ViewModelService.Instance.ServerRestoreStartStopStatus(true, String.Format(IDComponent.Utility.Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_TAB_RESTORE_PROGRESS"), "VMWare Server")));
+                            StartRestore(restorePath);
+                        }
+                        catch (Exception)
+                        {
+                            // The outer catch reports the error; only the status is undone here.
+                            RollBackFailedRestoreStatus();
+                            throw;
+                        }
                     }
                 }
                 // Resets ABORT_REASON_restore to "0" in the user profile INI. This runs only when
@@ -399,6 +409,40 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Runs RestoreNow on the thread pool and returns to the caller once it is scheduled. If
+        /// it throws, the restore status is rolled back and the error is shown; the code after the
+        /// await resumes on the calling thread's context, so view properties can be set there.
+        /// </summary>
+        private async void RunCloudRestoreInBackground()
+        {
+            try
+            {
+                await Task.Run(() => VMWareViewModel.Instance.VMwareRestoreVM.RestoreNow());
+            }
+            catch (Exception ex)
+            {
+                // The status is rolled back first, so it is not left wrong while the message is open.
+                RollBackFailedRestoreStatus();
+                ObjUtil.Write_Trace(ObjUtil.FormatExceptionData(ex));
+                BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizationString("VMWARE_ERR_WHILE_RST") + ex.Message, PopupType.ERROR, WindowType.MESSAGE);
+            }
+        }
+        /// <summary>
+        /// Returns the restore flags, the progress text and tab, the snapshot back button and the
+        /// shared server restore status to idle after a restore has failed with an exception.
+        /// </summary>
+        private void RollBackFailedRestoreStatus()
+        {
+            IsVMWareRestoreInProgress = false;
+            IsRestoreProgressTextVisible = false;
+            IsRestoreProgressTabVisible = false;
+            if (IsSnapshotViewVisible)
+            {
+                IsSnapshotBackButtonEnabled = true;
+            }
+            ViewModelService.Instance.ServerRestoreStartStopStatus(false, string.Empty);
         }
         private async void VMWareScheduleNowCommandExecute(object o)
         {
